Once a stroke is drawn on a sticky pad it cannot be taken back. Every finished dot and its line stay in the scene for good, so one slip of a bottle means restarting the scene to get a clean pad. Players need to remove their most recent finished stroke, from a keyboard shortcut or a UI button, and to wipe all finished strokes at once. A stroke that is still being drawn while the button is held must not be affected. Drawing, colours and layering order of new strokes must work as before.

Today a stroke starts when the bottle tip first enters a pad while the mouse button is held. At that point `OnTouchMoved` instantiates `dot1` or `dot2` under the pad, tints it and starts its `LineRenderer`. On release, `OnTouchEnded` only clears the references. Its own comment says so: the dot and its line stay in the scene under their pad. There is even an `if (currentDot != null)` block in `OnTouchEnded` with an empty body, the natural place to do something with a finished stroke, but nothing happens there. Once the references are nulled, the manager has no record of any stroke it spawned, so it cannot undo or clear them.

The cause is that the manager keeps no history. I will add a private list of finished dots, oldest first, and fill it from that empty block. Recording at release rather than at spawn time is deliberate. If a dot went into the list the moment it was instantiated, an undo during a held press could destroy the dot that `currentLine` still points to. The next `OnTouchMoved` frame would then write `positionCount` on a destroyed renderer. Because `dotGenerated` would still be true, no replacement dot would be spawned either, and the rest of the stroke would have nowhere to go. Recording on release keeps the in-progress stroke out of reach, so undo and clear only touch strokes that are already complete.

The public surface is two methods, `UndoLastStroke` and `ClearStrokes`, so UI buttons can be wired to them in the inspector. There is also a public `undoKey` field, set to Backspace by default, which `Update` checks before the mouse handling. The key check sits above the existing down/up/held chain and does not join it. The comment about those three mouse states being exclusive within a frame stays true, and pressing the key while dragging still lets the drag continue that frame. Setting the key to `KeyCode.None` disables the shortcut, and I test for that explicitly rather than relying on how `GetKeyDown` treats None.

`UndoLastStroke` returns a bool, true when something was removed, so a button script can grey itself out or play feedback. It pops entries from the end of the list. If an entry is already null, it keeps popping. That covers a dot that was destroyed some other way, for example together with its pad, because Unity's overloaded equality reports destroyed objects as null. Without this, undo would appear to do nothing for one press after such a loss. `ClearStrokes` destroys every still-living entry and empties the list. Neither method touches `stop`, `currentSelectedBottle`, `currentDot` or `currentLine`, so a held bottle keeps drawing.

I considered decrementing `currentSortingOrder` on undo so the next stroke reuses the freed order. It is only safe when the removed line was the very last one given an order. If a stroke is in progress, that line holds the order just below `currentSortingOrder` and the undone one sits lower. Decrementing would then give the next stroke the same order as the in-progress line, and the two would z-fight. Leaving the counter to grow monotonically keeps the existing promise that later strokes draw over earlier ones, and gaps in sorting order are harmless.

For example, suppose three strokes are drawn and released. Their lines get sorting orders 10, 11 and 12, and `currentSortingOrder` ends at 13. Today nothing can remove them. With the change, the list holds those three dots, and pressing Backspace destroys the dot whose line is order 12 and returns true. The next stroke still gets order 13 and draws over the two remaining ones. Pressing Backspace three more times removes 11, then 10, and the last press returns false with an empty list.

Second example: the player is mid-stroke with bottle 5 and the tip inside a pad, so a pink dot exists with its line growing. Pressing Backspace now removes only the previous finished stroke. The pink line keeps receiving tip positions on each held frame, and on release it is added to the list, so the next undo targets it. A press that never reached a pad leaves `currentDot` null at release, so nothing is recorded and an undo after such a press still removes the last real stroke.

The changes are small and local. I add `System.Collections.Generic` for the list, and put the two fields next to the other serialized arrays. The key check goes at the top of `Update`, the recording goes into the empty block in `OnTouchEnded`, and the two public methods go after it. The comment in `OnTouchEnded` saying the dot stays in the scene needs amending, since it now stays only until undone or cleared. The header comment gets a sentence describing undo and clear so the class summary stays accurate.

Nothing that exists changes behaviour. Colours, prefab choice, the line-growing rules, sorting-order assignment and the release reset are untouched. `instance` is still assigned in `Start`, so anything calling the new methods through `DotManager.instance` has the same timing constraint as before.

A test should pin down a few cases. Undo after several released strokes removes them newest first and returns false once empty. Undo during a held stroke leaves `currentLine` valid and the stroke keeps growing. An entry destroyed externally is skipped rather than consuming an undo. `ClearStrokes` leaves an in-progress stroke alive and recorded on its release. `currentSortingOrder` does not move on undo or clear. With `undoKey` set to None, Backspace does nothing.

@@ -4,8 +4,11 @@
  * enters a pad, a dot prefab tinted for that bottle is spawned on the pad, and its LineRenderer
  * then grows by the tip position every frame. Releasing clears the selection so the next press
  * starts a new stroke, and each new line gets a higher sorting order so later strokes draw over
- * earlier ones.
+ * earlier ones. Finished strokes are remembered in drawing order, so the most recent one can be
+ * undone (by the undo key or a UI call) and all of them can be cleared; the stroke still being
+ * drawn is never touched by either.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DotManager : MonoBehaviour
@@ -28,6 +31,14 @@
     /// </summary>
     public Transform[] pointerToPoint;
     public GameObject[] bottles;
+    /// <summary>
+    /// Key that removes the most recently finished stroke. Set to None to disable the shortcut.
+    /// </summary>
+    public KeyCode undoKey = KeyCode.Backspace;
+    /// <summary>
+    /// Finished strokes, oldest first. A dot is added on release, never while it is being drawn.
+    /// </summary>
+    List<GameObject> finishedDots = new List<GameObject>();
 
 
     Vector3 location;
@@ -52,6 +63,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (undoKey != KeyCode.None && Input.GetKeyDown(undoKey))
+        {
+            UndoLastStroke();
+        }
+
         // Down, up and held are exclusive within a frame, so the press frame only selects and
         // drawing begins on the next frame.
         if (Input.GetMouseButtonDown(0))
@@ -210,14 +226,12 @@
     void OnTouchEnded()
     {
 
-        // The spawned dot and its line stay in the scene under their pad; only the references are
-        // cleared.
+        // The spawned dot and its line stay in the scene under their pad until undone or cleared;
+        // only the references are cleared here, after the dot is recorded as a finished stroke.
         stop = false;
         if (currentDot != null)
         {
-
-            
-
+            finishedDots.Add(currentDot);
         }
         currentDot = null;
         currentLine = null;
@@ -227,5 +241,42 @@
 
     }
 
+    /// <summary>
+    /// Destroys the most recently finished stroke. A stroke still being drawn is not affected,
+    /// and sorting orders are not reused. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool UndoLastStroke()
+    {
+        // Entries destroyed elsewhere (for example with their pad) compare equal to null and are
+        // skipped, so each successful call removes one visible stroke.
+        while (finishedDots.Count > 0)
+        {
+            int last = finishedDots.Count - 1;
+            GameObject dot = finishedDots[last];
+            finishedDots.RemoveAt(last);
+            if (dot != null)
+            {
+                Destroy(dot);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys every finished stroke. A stroke still being drawn is kept.
+    /// </summary>
+    public void ClearStrokes()
+    {
+        for (int i = 0; i < finishedDots.Count; i++)
+        {
+            if (finishedDots[i] != null)
+            {
+                Destroy(finishedDots[i]);
+            }
+        }
+        finishedDots.Clear();
+    }
+
 
 }
